Twelve catalog tables choose between a SQL Server 2000 loader and one for later versions, and each getter spells that choice out for itself. One copy has drifted: FulltextIndexColumns lists its versions by name, so a source whose version is not listed gets null where the other eleven return a table, and reading it then fails. The rule should be stated in one place and hold for all twelve. Any version other than Sql2000 should get the later full-text index columns loader. Results for every version handled today must stay the same.

The twelve getters all answer the same question: does this source have the Sql2000 catalog layout, or a later one? Users, Triggers, CheckConstraints, DefaultConstraints, ForeignKeys, FulltextCatalogs, FulltextIndexes, SysPermissions, Permissions, Parameters and Views answer it with a switch that has one named case and a default. FulltextIndexColumns answers it with a switch that names Sql2000 and then eight later versions, Sql2005 through Sql2019, and has no default. So there are twelve statements of one rule, and one of them does not say the same thing as the rest.

The difference matters when the version is not on that list. In FulltextIndexColumns no case matches, the backing field stays null, and the getter goes straight on to return it. Nothing signals that no loader was chosen. The comment above the property even warns that a new enum value gets no loader unless somebody adds a case, which amounts to a written reminder of a trap.

The consequence reaches the consumers quickly. The offline metadata source calls GetReader directly on the result of FulltextIndexColumns, just as it does on FulltextIndexes, DefaultConstraints, CheckConstraints and others. A null there becomes a NullReferenceException at a call site that says nothing about versions. Whoever investigates has to walk back to the getter and notice an absent default, which is easy to overlook among near-identical blocks.

Take a source whose Version is a value the list does not contain, say one added to the enum after Sql2019. Under the present lines FulltextIndexes falls to its default and runs LoadFulltextIndexes2005_2008_2012, so the caller gets a table. FulltextIndexColumns on the same source matches nothing and returns null, and a second read goes through the switch again with the same result. Under the new lines both take the else branch, and FulltextIndexColumns runs LoadFulltextIndexColumns2005_2008_2012 and returns what it builds.

Now take an ordinary source with Version Sql2016. Today FulltextIndexColumns matches its case and runs LoadFulltextIndexColumns2005_2008_2012. With the new lines the test against Sql2000 is false, so the same loader runs. For Sql2000 the test is true and LoadFulltextIndexColumns2000 runs, as it does now. For all nine versions the switch names, the choice of loader is identical before and after.

The smallest repair would be to add a default to the one switch that lacks it. That cures the symptom, but it leaves twelve hand-written copies of the decision, and the drift happened precisely because each copy can be written differently. I prefer to state the rule once, as a private boolean property, HasSql2000Catalog, which compares the source's Version with Sql2000, and have every getter ask it. Then no getter carries a version list that can fall behind.

I also consider a helper that takes two loader delegates and invokes the right one. It would shorten each getter a little further, but it puts a delegate between the property and its loader and relies on every loader converting cleanly to the same delegate type. Those loaders probably sit in other parts of this partial class, so I would rather keep calling them exactly as they are called today. A plain if and else assigning the backing field does that, and it stays easy to step through in a debugger.

A conditional expression is another candidate. It would be one line per getter, but it needs the two loaders to have compatible static types, whereas two separate assignments only need each result to be assignable to the field, which the current code already proves. The if and else form therefore carries no new typing requirement at all, and I accept the extra lines for it.

The null checks around the choice stay as they are. Each table is still built on first read and kept in its field, and each getter still returns that field at the end. The only change in that respect is in the unlisted case: FulltextIndexColumns now ends up with a stored table after the first read, where today it has nothing to store and repeats the fruitless switch each time.

SysPermissions deserves a second look, because its Sql2000 loader is called LoadSysProtects2000 rather than something matching the property name. I must carry that pairing across unchanged, and the comment above it, which says that every later version uses LoadSysPermissions2005, remains correct. Users is similar in that its later loader is named LoadUsers2005_2008_2012_2016. With this many parallel blocks, the real risk is swapping or mispairing a loader, so each pair has to be checked against the present one.

The new predicate is deliberately an equality test and not a range test. Eleven of the getters already treat every value other than Sql2000 as later, including any value that might sort below it, and an ordering comparison could quietly change that. Equality reproduces the named case plus default exactly. For FulltextIndexColumns it extends the same meaning to values that currently fall through, and that is the one difference a caller can notice.

Whether the later loader really understands the full-text layout of some future version is a separate question that still has to be checked when such a version is introduced. The loader may then need a variant of its own. Even so, the present outcome is null for that one table while FulltextIndexes for the same source happily loads, and that is a worse state than treating the two consistently. The eleven other getters already make the same bet.

Three comments stop being true and have to follow the code. The one on Users speaks of a default branch. The one on Triggers describes an if/switch form and lists the properties that share the split without FulltextIndexColumns, and without Users. The one on FulltextIndexColumns explains at length why it is unlike its neighbours. After this it is like them, so the comment should say that instead, and should say what a newly added version gets.

A test should use a stub data source whose Version can be set. With a value outside the listed ones, FulltextIndexColumns must return a table rather than null, and a second read must return the same instance. With Sql2000 and with at least one later version, each of the twelve properties should be compared by column names against what its current loader yields, which would catch a mispaired loader. How much content such a stub must supply depends on the loaders, so I would begin with the columns and add rows where the loader needs them.

@@ -63,8 +63,18 @@
         public OfflineDataTable Assemblies { get { return m_assemblies ?? (m_assemblies = LoadAssemblies2005()); } }
 
         /// <summary>
+        /// The one place that decides between the Sql2000 catalog layout and the later one. Every
+        /// Version value other than Sql2000 counts as later, including values added to the enum
+        /// in the future.
+        /// </summary>
+        private bool HasSql2000Catalog
+        {
+            get { return m_dataSource.Version == SqlServerVersion.Sql2000; }
+        }
+
+        /// <summary>
         /// Sql2000 sources get the 2000 loader. Every other Version value, including Sql2017 and
-        /// Sql2019, falls to the default branch and uses the shared 2005–2016 loader.
+        /// Sql2019, uses the shared 2005–2016 loader.
         /// </summary>
         public OfflineDataTable Users
         {
@@ -72,15 +82,10 @@
             {
                 if (m_users == null)
                 {
-                    switch (m_dataSource.Version)
-                    {
-                        case SqlServerVersion.Sql2000:
-                            m_users = LoadUsers2000();
-                            break;
-                        default:
-                            m_users = LoadUsers2005_2008_2012_2016();
-                            break;
-                    }
+                    if (HasSql2000Catalog)
+                        m_users = LoadUsers2000();
+                    else
+                        m_users = LoadUsers2005_2008_2012_2016();
                 }
                 return m_users;
             }
@@ -107,10 +112,10 @@
         public OfflineDataTable DdlTriggers { get { return m_ddlTriggers ?? (m_ddlTriggers = LoadDdlTriggers2005()); } }
 
         /// <summary>
-        /// This explicit if/switch form caches exactly like the ?? getters. CheckConstraints,
-        /// DefaultConstraints, ForeignKeys, FulltextCatalogs, FulltextIndexes, SysPermissions,
-        /// Permissions, Parameters and Views use the same two-way split: only Sql2000 gets a
-        /// separate loader.
+        /// This explicit null check caches exactly like the ?? getters. Users, CheckConstraints,
+        /// DefaultConstraints, ForeignKeys, FulltextCatalogs, FulltextIndexes,
+        /// FulltextIndexColumns, SysPermissions, Permissions, Parameters and Views use the same
+        /// two-way split through HasSql2000Catalog: only Sql2000 gets a separate loader.
         /// </summary>
         public OfflineDataTable Triggers
         {
@@ -118,15 +123,10 @@
             {
                 if (m_triggers == null)
                 {
-                    switch (m_dataSource.Version)
-                    {
-                        case SqlServerVersion.Sql2000:
-                            m_triggers = LoadTriggers2000();
-                            break;
-                        default:
-                            m_triggers = LoadTriggers2005();
-                            break;
-                    }
+                    if (HasSql2000Catalog)
+                        m_triggers = LoadTriggers2000();
+                    else
+                        m_triggers = LoadTriggers2005();
                 }
                 return m_triggers;
             }
@@ -158,15 +158,10 @@
             {
                 if (m_checkConstraints == null)
                 {
-                    switch (m_dataSource.Version)
-                    {
-                        case SqlServerVersion.Sql2000:
-                            m_checkConstraints = LoadCheckConstraints2000();
-                            break;
-                        default:
-                            m_checkConstraints = LoadCheckConstraints2005();
-                            break;
-                    }
+                    if (HasSql2000Catalog)
+                        m_checkConstraints = LoadCheckConstraints2000();
+                    else
+                        m_checkConstraints = LoadCheckConstraints2005();
                 }
                 return m_checkConstraints;
             }
@@ -178,15 +173,10 @@
             {
                 if (m_defaultConstraints == null)
                 {
-                    switch (m_dataSource.Version)
-                    {
-                        case SqlServerVersion.Sql2000:
-                            m_defaultConstraints = LoadDefaultConstraints2000();
-                            break;
-                        default:
-                            m_defaultConstraints = LoadDefaultConstraints2005();
-                            break;
-                    }
+                    if (HasSql2000Catalog)
+                        m_defaultConstraints = LoadDefaultConstraints2000();
+                    else
+                        m_defaultConstraints = LoadDefaultConstraints2005();
                 }
                 return m_defaultConstraints;
             }
@@ -200,15 +190,10 @@
             {
                 if (m_foreignKeys == null)
                 {
-                    switch (m_dataSource.Version)
-                    {
-                        case SqlServerVersion.Sql2000:
-                            m_foreignKeys = LoadForeignKeys2000();
-                            break;
-                        default:
-                            m_foreignKeys = LoadForeignKeys2005();
-                            break;
-                    }
+                    if (HasSql2000Catalog)
+                        m_foreignKeys = LoadForeignKeys2000();
+                    else
+                        m_foreignKeys = LoadForeignKeys2005();
                 }
                 return m_foreignKeys;
             }
@@ -222,15 +207,10 @@
             {
                 if (m_fulltextCatalogs == null)
                 {
-                    switch (m_dataSource.Version)
-                    {
-                        case SqlServerVersion.Sql2000:
-                            m_fulltextCatalogs = LoadFulltextCatalogs2000();
-                            break;
-                        default:
-                            m_fulltextCatalogs = LoadFulltextCatalogs2005();
-                            break;
-                    }
+                    if (HasSql2000Catalog)
+                        m_fulltextCatalogs = LoadFulltextCatalogs2000();
+                    else
+                        m_fulltextCatalogs = LoadFulltextCatalogs2005();
                 }
                 return m_fulltextCatalogs;
             }
@@ -242,24 +222,18 @@
             {
                 if (m_fulltextIndexes == null)
                 {
-                    switch (m_dataSource.Version)
-                    {
-                        case SqlServerVersion.Sql2000:
-                            m_fulltextIndexes = LoadFulltextIndexes2000();
-                            break;
-                        default:
-                            m_fulltextIndexes = LoadFulltextIndexes2005_2008_2012();
-                            break;
-                    }
+                    if (HasSql2000Catalog)
+                        m_fulltextIndexes = LoadFulltextIndexes2000();
+                    else
+                        m_fulltextIndexes = LoadFulltextIndexes2005_2008_2012();
                 }
                 return m_fulltextIndexes;
             }
         }
 
         /// <summary>
-        /// Unlike the neighbouring switches, this one has no default branch. It names Sql2000 and
-        /// each of Sql2005 through Sql2019 explicitly, so a Version value added to the enum gets no
-        /// loader here unless a case is added too.
+        /// Follows the same split as FulltextIndexes, so a Version value added to the enum gets
+        /// the loader named for 2005–2012 in both properties.
         /// </summary>
         public OfflineDataTable FulltextIndexColumns
         {
@@ -267,22 +241,10 @@
             {
                 if (m_fulltextIndexColumns == null)
                 {
-                    switch (m_dataSource.Version)
-                    {
-                        case SqlServerVersion.Sql2000:
-                            m_fulltextIndexColumns = LoadFulltextIndexColumns2000();
-                            break;
-                        case SqlServerVersion.Sql2005:
-                        case SqlServerVersion.Sql2008:
-                        case SqlServerVersion.Sql2008R2:
-                        case SqlServerVersion.Sql2012:
-                        case SqlServerVersion.Sql2014:
-                        case SqlServerVersion.Sql2016:
-                        case SqlServerVersion.Sql2017:
-                        case SqlServerVersion.Sql2019:
-                            m_fulltextIndexColumns = LoadFulltextIndexColumns2005_2008_2012();
-                            break;
-                    }
+                    if (HasSql2000Catalog)
+                        m_fulltextIndexColumns = LoadFulltextIndexColumns2000();
+                    else
+                        m_fulltextIndexColumns = LoadFulltextIndexColumns2005_2008_2012();
                 }
                 return m_fulltextIndexColumns;
             }
@@ -298,15 +260,10 @@
             {
                 if (m_sysPermissions == null)
                 {
-                    switch (m_dataSource.Version)
-                    {
-                        case SqlServerVersion.Sql2000:
-                            m_sysPermissions = LoadSysProtects2000();
-                            break;
-                        default:
-                            m_sysPermissions = LoadSysPermissions2005();
-                            break;
-                    }
+                    if (HasSql2000Catalog)
+                        m_sysPermissions = LoadSysProtects2000();
+                    else
+                        m_sysPermissions = LoadSysPermissions2005();
                 }
                 return m_sysPermissions;
             }
@@ -326,15 +283,10 @@
             {
                 if (m_permissions == null)
                 {
-                    switch (m_dataSource.Version)
-                    {
-                        case SqlServerVersion.Sql2000:
-                            m_permissions = LoadPermissions2000();
-                            break;
-                        default:
-                            m_permissions = LoadPermissions2005();
-                            break;
-                    }
+                    if (HasSql2000Catalog)
+                        m_permissions = LoadPermissions2000();
+                    else
+                        m_permissions = LoadPermissions2005();
                 }
                 return m_permissions;
             }
@@ -350,15 +302,10 @@
             {
                 if (m_parameters == null)
                 {
-                    switch (m_dataSource.Version)
-                    {
-                        case SqlServerVersion.Sql2000:
-                            m_parameters = LoadParameters2000();
-                            break;
-                        default:
-                            m_parameters = LoadParameters2005_2008_2012();
-                            break;
-                    }
+                    if (HasSql2000Catalog)
+                        m_parameters = LoadParameters2000();
+                    else
+                        m_parameters = LoadParameters2005_2008_2012();
                 }
                 return m_parameters;
             }
@@ -370,15 +317,10 @@
             {
                 if (m_views == null)
                 {
-                    switch (m_dataSource.Version)
-                    {
-                        case SqlServerVersion.Sql2000:
-                            m_views = LoadViews2000();
-                            break;
-                        default:
-                            m_views = LoadViews2005();
-                            break;
-                    }
+                    if (HasSql2000Catalog)
+                        m_views = LoadViews2000();
+                    else
+                        m_views = LoadViews2005();
                 }
                 return m_views;
             }
